The job-change view spells out which row stands for which hunt job several times over: in the button wiring, the description texts, the highlights, and three nearly identical click handlers. Adding a job, reordering the rows or changing the confirmation means finding every copy, and a missed one would light one job while requesting another. Please state the row-to-job pairing in a single place and have everything about a row follow from it, with one shared confirm-and-request flow. Players must notice nothing: same row order, texts, highlights, tips, confirmation wording and requests, with Ob still requested without a dialog.

The view has three rows under scroll/grid, and each stands for one hunt job: Logistics, Guerrilla, Rush, in that order. Nothing in the code holds that pairing as data. It exists only as a comment in InitView and as a convention that the rest of the class has to honour by hand.

Counting the places that honour it shows the problem. InitView wires grid/1, grid/2 and grid/3 to ClickOne, ClickTwo and ClickThree. It then assigns words 14469, 14468 and 14467 to txt_1, txt_2 and txt_3, and looks up go_tag1, go_tag2 and go_tag3. UpdateView compares the current job with Logistics, Guerrilla and Rush against those tags. Finally, each click handler names its own job three times: in the same-job check, in the dialog text and in the request.

Nothing is wrong on screen today, because all the copies agree. The weakness is what happens when one of them changes. If someone swaps two rows and updates the tags and texts but forgets a handler, row 2 highlights one job and asks the server for another. The compiler has no opinion on that. Even within a single handler, the name in the dialog and the job in the request are separate literals that could drift apart, and the player would then confirm one thing and get another.

The handlers are the largest part of the repetition. ClickOne, ClickTwo and ClickThree have the same shape: show tip 1001209 if the job is already held, otherwise build the text from word 14470, the ConstValue of config 19317 and the job's name, and on confirmation send the request and hide the window. Only the HuntJobType differs. ClickGuess shares the last step, since it also sends the request and sets view.IsVisible to false, just without asking first.

So I want a small description of a row: its job, its description text and its highlight object. InitView builds an array of three of these in the existing order, and the position in the array gives the child path, with entry 0 at scroll/grid/1. The button, the description and the highlight are all set up from that entry, and UpdateView walks the same array. A private nested class is enough for this, because no other class has any reason to know about rows.

A lighter option would be to keep ClickOne to ClickThree as one-line wrappers around a shared handler. That removes the long duplicated bodies but leaves the pairing in the wrappers, the tags and the texts, so the drift I care about remains. Another option is to derive the row number from the numeric value of HuntJobType. I don't want that: the screen order is a layout decision, and tying it to enum values that probably also travel to the server would let one silently dictate the other.

The click delegate needs some care. If I created it directly inside a for loop and captured the index, every button would read the index after the loop had finished. Giving each row's setup its own method avoids this, because the row parameter is a fresh variable on every call. Each button therefore keeps its own row, whichever compiler version the project uses.

I fetch the three words in InitView, as happens now, and hand the resulting strings to the row objects. Storing the word numbers would mean assuming the exact parameter type of GetWord, which a literal argument doesn't reveal. It also keeps the language lookup at the moment the view is initialised, not in some static table that might be built before the language data is loaded.

Take a player whose current job is Guerrilla. At present UpdateView sets go_tag1 to false, go_tag2 to true and go_tag3 to false. With the array, the comparisons run against Logistics, Guerrilla and Rush in turn and give false, true, false on the same three bg1 objects. For a player on Ob, none of the entries matches, so all three go dark, which is what the three separate lines give as well.

Now let that Guerrilla player click the third row. Today ClickThree passes the check for Rush, shows the dialog with the Rush name, and on confirmation calls MsgRequestSelectHuntWarJob with Rush and hides the window. Afterwards, the third button carries the entry whose job is Rush, and the shared handler uses that one value for the check, the name and the request. Clicking the second row instead stops at the tip in both versions, with no dialog and no request.

Ob stays outside the array on purpose. It has its own "ob" button, and its handler goes straight to the request. Making it a row would need flags for the missing pieces and the skipped dialog, which is more machinery than one handler deserves. What it can share is the final step, so that sending a request and hiding the window are written once for all four jobs.

Outside the class nothing should move. The window that owns this view constructs it with its "Job" object and itself, then calls Open with true or false, and neither the constructor nor Open is involved here. The methods that disappear are private and are only assigned to the row buttons in InitView. Timing changes in one harmless way: the three words are fetched just before the buttons are wired instead of just after, which shouldn't matter for a plain text lookup.

The comments need to follow the code. The note in InitView about a fixed mapping that UpdateView and the click handlers must also use stops being true, so it becomes a note that the array order is the row order. The remark about the confirmation text and the OK callback still holds for the shared handler and can stay. The file's opening summary gains a sentence saying where the rows are declared, since that is the first thing someone adding a job would look for.

For checks, I would pin down the pairing for each row: the description shown, the bg1 that lights, the name in the dialog and the job requested on confirmation must all belong to the same job, for Logistics, Guerrilla and Rush. The captured row matters most, so clicking the first and second rows, not just the last, is essential. Beyond that, cancelling must send nothing and leave the window open, clicking the held job must only show the tip, and Ob must send its request without a dialog.

@@ -5,6 +5,7 @@
  * SelfHunteJobChange event while it is visible. A click on the job the player already has only
  * shows a tip; otherwise rows 1 to 3 ask for confirmation first, while Ob is requested at once.
  * After a request goes to HunteModel, the owning window is hidden.
+ * The rows, with the job each one stands for, are declared once, in InitView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,23 @@
 {
     private HunteModel model;
     private WndHunteChangeJob view;
-    private Text txt_1;
-    private Text txt_2;
-    private Text txt_3;
-    private GameObject go_tag1;
-    private GameObject go_tag2;
-    private GameObject go_tag3;
+    private JobRow[] rows;
+
+    /// <summary>
+    /// One row of scroll/grid: the job it stands for, its description and its highlight object.
+    /// </summary>
+    private class JobRow
+    {
+        public readonly HuntJobType job;
+        public readonly string desc;
+        public GameObject tag;
+
+        public JobRow(HuntJobType _job, string _desc)
+        {
+            job = _job;
+            desc = _desc;
+        }
+    }
 
     public HunteChangeJobView(GameObject go, WndHunteChangeJob _view)
         : base(go)
@@ -63,21 +75,31 @@
     protected override void InitView()
     {
         model = ModelManager.Get<HunteModel>();
-        // Rows map to jobs in a fixed order: row 1 is Logistics, row 2 is Guerrilla and row 3 is
-        // Rush. UpdateView and the click handlers use the same mapping.
-        UIButton.Get(GetGameObject("scroll/grid/1"))._onClick = ClickOne;
-        UIButton.Get(GetGameObject("scroll/grid/2"))._onClick = ClickTwo;
-        UIButton.Get(GetGameObject("scroll/grid/3"))._onClick = ClickThree;
+        // The array order is the row order: entry 0 is scroll/grid/1 and so on. Descriptions,
+        // highlights and clicks all take the job from here.
+        rows = new JobRow[]
+        {
+            new JobRow(HuntJobType.Logistics, LanguageManager.GetWord(14469)),
+            new JobRow(HuntJobType.Guerrilla, LanguageManager.GetWord(14468)),
+            new JobRow(HuntJobType.Rush, LanguageManager.GetWord(14467)),
+        };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            InitRow(rows[i], "scroll/grid/" + (i + 1));
+        }
         UIButton.Get(GetGameObject("ob"))._onClick = ClickGuess;
-        txt_1 = this.GetComponent<Text>("scroll/grid/1/desc");
-        txt_2 = this.GetComponent<Text>("scroll/grid/2/desc");
-        txt_3 = this.GetComponent<Text>("scroll/grid/3/desc");
-        txt_1.text = LanguageManager.GetWord(14469);
-        txt_2.text = LanguageManager.GetWord(14468);
-        txt_3.text = LanguageManager.GetWord(14467);
-        go_tag1 = GetGameObject("scroll/grid/1/bg1");
-        go_tag2 = GetGameObject("scroll/grid/2/bg1");
-        go_tag3 = GetGameObject("scroll/grid/3/bg1");
+    }
+
+    /// <summary>
+    /// Wires one row. The click delegate captures the row parameter, so each button keeps its own.
+    /// </summary>
+    private void InitRow(JobRow row, string path)
+    {
+        UIButton.Get(GetGameObject(path))._onClick = delegate (GameObject go) {
+            ClickJob(row.job);
+        };
+        this.GetComponent<Text>(path + "/desc").text = row.desc;
+        row.tag = GetGameObject(path + "/bg1");
     }
 
     void UpdateView()
@@ -89,9 +111,10 @@
         }
         HuntJobType job = RoleControl.SelfData.huntejob;
         // At most one tag is lit; for Ob or any other job, all three are off.
-        go_tag1.SetActive(job == HuntJobType.Logistics);
-        go_tag2.SetActive(job == HuntJobType.Guerrilla);
-        go_tag3.SetActive(job == HuntJobType.Rush);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].tag.SetActive(job == rows[i].job);
+        }
     }
 
     /// <summary>
@@ -119,13 +142,12 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(1001209));
             return;
         }
-        model.MsgRequestSelectHuntWarJob(HuntJobType.Ob);
-        view.IsVisible = false;
+        RequestJob(HuntJobType.Ob);
     }
 
-    private void ClickOne(GameObject go)
+    private void ClickJob(HuntJobType job)
     {
-        if (checkIsSameJob(HuntJobType.Logistics))
+        if (checkIsSameJob(job))
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001209));
             return;
@@ -133,36 +155,18 @@
         // The confirm text formats word 14470 with the integer ConstValue of config 19317 and the
         // job's name. Only the OK callback sends the request and hides the window, so cancelling
         // changes nothing.
-        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14470), (int)ConfigManager.GetConfig<ConfigConstconfig>(19317).ConstValue, HunteUtil.GetJobName(HuntJobType.Logistics)), delegate () {
-            model.MsgRequestSelectHuntWarJob(HuntJobType.Logistics);
-            view.IsVisible = false;
+        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14470), (int)ConfigManager.GetConfig<ConfigConstconfig>(19317).ConstValue, HunteUtil.GetJobName(job)), delegate () {
+            RequestJob(job);
         });
     }
 
-    private void ClickTwo(GameObject go)
+    /// <summary>
+    /// Last step for all four jobs: sends the request and hides the owning window.
+    /// </summary>
+    private void RequestJob(HuntJobType job)
     {
-        if (checkIsSameJob(HuntJobType.Guerrilla))
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001209));
-            return;
-        }
-        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14470), (int)ConfigManager.GetConfig<ConfigConstconfig>(19317).ConstValue, HunteUtil.GetJobName(HuntJobType.Guerrilla)), delegate () {
-            model.MsgRequestSelectHuntWarJob(HuntJobType.Guerrilla);
-            view.IsVisible = false;
-        });
-    }
-
-    private void ClickThree(GameObject go)
-    {
-        if (checkIsSameJob(HuntJobType.Rush))
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001209));
-            return;
-        }
-        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14470), (int)ConfigManager.GetConfig<ConfigConstconfig>(19317).ConstValue, HunteUtil.GetJobName(HuntJobType.Rush)), delegate () {
-            model.MsgRequestSelectHuntWarJob(HuntJobType.Rush);
-            view.IsVisible = false;
-        });
+        model.MsgRequestSelectHuntWarJob(job);
+        view.IsVisible = false;
     }
     
 }
